Changing a single tag setting from chat is awkward today. The configure command always overwrites the color and both visibility flags, so an issuer who only wants a new color must restate the chat and tooltip flags. A wrong guess silently flips one of them. For special tags (ServerOwner, Admin, Moderator) the check panel doesn't show those flags at all, so there is no way to look them up first. Please add commands that change only the color (`welbeto-TagColor`) or only the visibility flags (`welbeto-TagVisibility`), leaving the other settings untouched. Also show the flags in the special tag check panel.

The configure command takes four values after the user: the tag name, a color, and the two booleans for chat and tooltip visibility. Once the color passes `General.ReturnHtmlColor`, it writes all three settings onto the matched tag object in one go. This happens on the special and on the regular branch alike. The tags are then saved through `General.SetChatTagsSetttings`, reloaded with `Relays.ChatTagsReload`, and the issuer is confirmed. The comment there already admits the consequence: none of the settings can be changed alone, so the issuer must give the current values again to keep them.

That would be tolerable if the issuer could always read the current values first. The check command's regular branch does show Show in Chat and Show in Tooltip. The special branch, however, builds a panel with only the title, the color and, when long enough, the custom name. So for ServerOwner, Admin or Moderator there is no command that reveals the flags, and re-entering them becomes guesswork.

Take a concrete case. Suppose the Admin special tag is stored with `Color` "#FF0000", `ShowTagInChat` true and `ShowTagInTooltip` false. To make it blue, the issuer types "/welbeto-TagConfigure Admin #0000FF true true". The color changes, but `ShowTagInTooltip` quietly becomes true, and the confirmation "Tag configuration changed." gives no hint of it. "/welbeto-TagCheck Admin" would not have helped beforehand either, because its panel never mentions the flags.

The fix I want has two parts that serve one purpose: let an issuer touch one setting without restating the rest. The first part is two new chat commands. `welbeto-TagColor` takes a tag name and a color and assigns only `Color`. `welbeto-TagVisibility` takes a tag name and the two booleans and assigns only `ShowTagInChat` and `ShowTagInTooltip`. The second part is showing the two flags in the special tag check panel, so the current state can be seen for every kind of tag.

I considered making the configure command's booleans optional instead. That does not fit. The chat command parameters are positional, and a color that is omitted cannot be told apart from one that is meant. Making the booleans optional would still not let someone change the flags while keeping the color. It would also change how existing calls of the configure command parse, which is the one thing I must not disturb. Separate commands keep "/welbeto-TagConfigure" behaving exactly as today.

Both new commands copy the configure command's structure on purpose rather than sharing a helper. Every command in this class is self-contained and keys its permission, errors and settings save on its own `permName`. A shared resolver would need the permName threaded through anyway, and it would make these commands read differently from their neighbours. So each new command checks `Permissions.CanRunCommand` with its own name. Each then calls `Permissions.CommandAllowed` or `Permissions.CommandRejected` and sorts the tag name with the same case-insensitive `specialTagsStrings` test.

For the color command I keep the order that configure uses. The color is validated before the tag is looked up. A null from `ReturnHtmlColor` gives "Selected color is invalid." through `Errors.Error`, followed by `ValidHtmlColorsMessage` sent to the player, and no tag is touched. A special name then goes through `GetMatchChatTagSpecial`, and any other name goes through `GetMatchChatTag` with the `IsMultipleTag` refusal. Missing tags get `ErrorChatTagNotExists`, and ambiguous names get `ErrorMultipleChatTags`, just as in configure.

The visibility command has no color to validate, so it starts straight with the special or regular split. Otherwise it follows the same resolution and error paths. In both commands, a successful change runs the same sequence as configure, in the same order: save the settings, call `Relays.ChatTagsReload`, then `Chat.SendPlayerConf`. I give them their own confirmation texts, "Tag color changed." and "Tag visibility changed.", so the issuer sees which setting moved. The configure command's own text stays "Tag configuration changed.".

With the new lines, "/welbeto-TagColor Admin #0000FF" on the Admin tag above stores whatever `ReturnHtmlColor` returns for "#0000FF" as `Color`, while `ShowTagInChat` stays true and `ShowTagInTooltip` stays false. "/welbeto-TagVisibility Admin true false" rewrites the flags to the values given and leaves `Color` as "#FF0000". "/welbeto-TagColor Admin notacolor" behaves like configure with a bad color: an error plus the list of valid colors, and Admin is unchanged. A regular tag name that matches several tags is still refused by both commands.

In the special check panel I add Show in Chat and Show in Tooltip lines after the color line, drawn in `currentColor` like the other values, then a blank line before the custom name. They use the same label markup as the regular panel, so both panels read alike. This sits inside the `currentColor != null` block, so a special tag without a color still shows no panel, as before. The custom name line keeps its length rule.

Several comments become false or incomplete and need mending. The configure comment about all three settings being overwritten stays true, but its advice to restate current values should point to the new commands. The regular panel's comment says the special panel "shows the custom name instead of the flags", which is no longer so; it now shows the flags as well as the custom name. The file header describes the changing commands and the check panel, so it should mention that the color and visibility commands change only their own settings.

One thing outside this class still has to be checked. `Permissions.CanRunCommand` is keyed by command name, so the permission configuration probably needs entries for "welbeto-TagColor" and "welbeto-TagVisibility" before non-admins can use them. Likewise, `General.SetChatTagsSetttings` is passed the new permName as the command label, which it probably uses only for reporting. Nothing about the stored settings format changes, because the new commands write the same existing properties that configure writes.

A test should pin down several behaviours. First, the color command leaves both flags as they were on special and regular tags. Second, the visibility command leaves `Color` byte for byte. Third, an invalid color stops the color command before any tag lookup, even for a nonexistent tag name. Fourth, an ambiguous regular name is refused by both commands with no save. Finally, the special check panel text now contains the Show in Chat and Show in Tooltip lines, while a configure call with the same arguments as today still produces the same stored values and message.

@@ -6,7 +6,9 @@
  * IsMultipleTag makes the command refuse the name. Changing commands edit the matched tag object,
  * save ZenteZoPlugin.chatTagsSettings through General.SetChatTagsSetttings, reload the tags and
  * then confirm to the issuer, in that order. Custom names can be set or cleared only on special
- * tags, and the check command shows a tag's settings in a panel for the issuer.
+ * tags, and the check command shows a tag's settings in a panel for the issuer, including the chat
+ * and tooltip flags of special tags. The configure command sets the color and both flags at once,
+ * while the color and visibility commands change only their own settings and keep the rest.
  */
 using Eco.Gameplay.Systems.Chat;
 using Eco.Gameplay.Players;
@@ -81,8 +83,9 @@
                 {
                     ChatTagSpecial specialTag = ChatTagsHelper.GetMatchChatTagSpecial(tagName);
 
-                    // All three settings are overwritten together and none can be changed alone,
-                    // so the issuer must give the current values again to keep them.
+                    // All three settings are overwritten together, so the issuer must give the
+                    // current values again to keep them. welbeto-TagColor and
+                    // welbeto-TagVisibility change one part and keep the others.
                     if (specialTag != null) {
                         specialTag.Color = colorCheck;
                         specialTag.ShowTagInChat = showInChat;
@@ -133,6 +136,162 @@
                     }
                 }
                 #endregion
+            }
+            else { Permissions.CommandRejected(user, permName); }
+        }
+
+        /// <summary>
+        /// Change only the color of a tag from chat, keeping its chat and tooltip settings.
+        /// </summary>
+        /// <remarks>
+        /// "/welbeto-TagColor TagName #FFFFFF"
+        /// "OR"
+        /// "/welbeto-TagColor TagName Color"
+        /// </remarks>
+        /// <param name="user"></param> Issuer of command, who is executing it via chat window.
+        /// <param name="tagName"></param> String value with tag name found in configuration, Custom, Veteran, etc.
+        /// <param name="color"></param> String value in Hex color format "#FFFFFF", or a color name.
+        [ChatCommand("welbeto-TagColor", "Changes only the color of the tag.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoChatTagColor(User user, string tagName, string color)
+        {
+            string permName = "welbeto-TagColor";
+            if (Permissions.CanRunCommand(user, permName))
+            {
+                Permissions.CommandAllowed(user, permName);
+
+                string message = "Tag color changed.";
+
+                // As in the configure command, the color is checked before the tag name.
+                string colorCheck = General.ReturnHtmlColor(color);
+
+                bool isSpecialChatTag = ChatTagsHelper.specialTagsStrings.Any(x => x.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+
+                if (colorCheck == null)
+                {
+                    string msg = Helpers.Display.General.ValidHtmlColorsMessage();
+                    Errors.Error(user, permName, "Selected color is invalid.");
+                    Chat.SendPlayer(msg, user);
+                }
+                else if (isSpecialChatTag)
+                {
+                    ChatTagSpecial specialTag = ChatTagsHelper.GetMatchChatTagSpecial(tagName);
+
+                    // Only the color is replaced; both visibility flags keep their stored values.
+                    if (specialTag != null)
+                    {
+                        specialTag.Color = colorCheck;
+
+                        General.SetChatTagsSetttings(ZenteZoPlugin.chatTagsSettings, user, permName);
+
+                        Relays.ChatTagsReload(); // Relay to reload it
+
+                        Chat.SendPlayerConf(user, true, message);
+                    }
+                    else if (specialTag == null)
+                    {
+                        Errors.ErrorChatTagNotExists(user, permName, tagName);
+                    }
+                }
+                else
+                {
+                    ChatTag tag = ChatTagsHelper.GetMatchChatTag(tagName);
+
+                    if (tag != null)
+                    {
+                        if (!ChatTagsHelper.IsMultipleTag(tagName))
+                        {
+                            tag.Color = colorCheck;
+
+                            General.SetChatTagsSetttings(ZenteZoPlugin.chatTagsSettings, user, permName);
+
+                            Relays.ChatTagsReload(); // Relay to reload it
+
+                            Chat.SendPlayerConf(user, true, message);
+                        }
+                        else if (ChatTagsHelper.IsMultipleTag(tagName))
+                        {
+                            Errors.ErrorMultipleChatTags(user, permName, tagName);
+                        }
+                    }
+                    else if (tag == null)
+                    {
+                        Errors.ErrorChatTagNotExists(user, permName, tagName);
+                    }
+                }
+            }
+            else { Permissions.CommandRejected(user, permName); }
+        }
+
+        /// <summary>
+        /// Change only whether a tag is shown in chat and in tooltips, keeping its color.
+        /// </summary>
+        /// <remarks>
+        /// "/welbeto-TagVisibility TagName true false"
+        /// </remarks>
+        /// <param name="user"></param> Issuer of command, who is executing it via chat window.
+        /// <param name="tagName"></param> String value with tag name found in configuration, Custom, Veteran, etc.
+        /// <param name="showInChat"></param> Should tag be shown in chat by default?
+        /// <param name="showInTooltip"></param> Should tag be shown in items tooltips by default?
+        [ChatCommand("welbeto-TagVisibility", "Decide to show tag in chat and in tooltip, keeping its color.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoChatTagVisibility(User user, string tagName, bool showInChat, bool showInTooltip)
+        {
+            string permName = "welbeto-TagVisibility";
+            if (Permissions.CanRunCommand(user, permName))
+            {
+                Permissions.CommandAllowed(user, permName);
+
+                string message = "Tag visibility changed.";
+
+                bool isSpecialChatTag = ChatTagsHelper.specialTagsStrings.Any(x => x.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+
+                if (isSpecialChatTag)
+                {
+                    ChatTagSpecial specialTag = ChatTagsHelper.GetMatchChatTagSpecial(tagName);
+
+                    // Both flags are replaced; the color keeps its stored value.
+                    if (specialTag != null)
+                    {
+                        specialTag.ShowTagInChat = showInChat;
+                        specialTag.ShowTagInTooltip = showInTooltip;
+
+                        General.SetChatTagsSetttings(ZenteZoPlugin.chatTagsSettings, user, permName);
+
+                        Relays.ChatTagsReload(); // Relay to reload it
+
+                        Chat.SendPlayerConf(user, true, message);
+                    }
+                    else if (specialTag == null)
+                    {
+                        Errors.ErrorChatTagNotExists(user, permName, tagName);
+                    }
+                }
+                else
+                {
+                    ChatTag tag = ChatTagsHelper.GetMatchChatTag(tagName);
+
+                    if (tag != null)
+                    {
+                        if (!ChatTagsHelper.IsMultipleTag(tagName))
+                        {
+                            tag.ShowTagInChat = showInChat;
+                            tag.ShowTagInTooltip = showInTooltip;
+
+                            General.SetChatTagsSetttings(ZenteZoPlugin.chatTagsSettings, user, permName);
+
+                            Relays.ChatTagsReload(); // Relay to reload it
+
+                            Chat.SendPlayerConf(user, true, message);
+                        }
+                        else if (ChatTagsHelper.IsMultipleTag(tagName))
+                        {
+                            Errors.ErrorMultipleChatTags(user, permName, tagName);
+                        }
+                    }
+                    else if (tag == null)
+                    {
+                        Errors.ErrorChatTagNotExists(user, permName, tagName);
+                    }
+                }
             }
             else { Permissions.CommandRejected(user, permName); }
         }
@@ -187,6 +346,15 @@
                             $"<color={currentColor}>" + currentColor + "</color>");
                         sb.AppendLine("");
 
+                        // The flags are shown so that one setting can be changed with the color
+                        // or visibility command without guessing the others.
+                        sb.AppendLine("<size=26><color=white>Show in Chat: </color>" +
+                            $"<color={currentColor}>" + special.ShowTagInChat.ToString() + "</color>");
+
+                        sb.AppendLine("<size=26><color=white>Show in Tooltip: </color>" +
+                            $"<color={currentColor}>" + special.ShowTagInTooltip.ToString() + "</color>");
+                        sb.AppendLine("");
+
                         // The custom name line appears only for names of three or more characters,
                         // the same minimum that the set command enforces.
                         if (special.CustomName != null && special.CustomName.Length > 2)
@@ -217,8 +385,8 @@
                             sb.AppendLine("");
 
                             // This panel shows the color and the chat and tooltip flags, each
-                            // drawn in the tag's own color. The special tag panel shows the custom
-                            // name instead of the flags.
+                            // drawn in the tag's own color. The special tag panel shows the same
+                            // flags and also the custom name.
                             sb.AppendLine("<size=26><color=white>Tag Color: </color>" +
                                 $"<color={tag.Color}>" + tag.Color + "</color>");
 
